Asset keys can clash. An asset whose own name contains a hash sign, such as a sound named "Sounds/C#4", gets the same key as the asset "Sounds/C" with instance name "4", although the two are unrelated. The asset manager stores assets by key, so one of them can be rejected or silently left out. Different combinations of name and instance name must always give different keys. The asset name itself must stay exactly as given. Keys may change only for names containing a hash sign or a tilde; all other named assets keep today's key, and unnamed assets keep their random one.

The constructor computes Key in a single expression. A null name gives a fresh Guid in "N" format, a name without an instance gives the name itself, and a name with an instance gives the name, a "#" and the instance. The intent is clearly that name and instance together identify the asset. The flaw is that the "#" is an ordinary character that may also occur in the name, and nothing in the expression distinguishes a separator from a hash sign that was already there.

A musical sample shows it well. For the name "Sounds/C#4" and a null instance the present expression returns "Sounds/C#4". For the name "Sounds/C" and the instance "4" it returns "Sounds/C#4" as well. It also happens when both assets have an instance: "a#b" with "c" and "a" with "b#c" both come out as "a#b#c". A hash sign is legal in file names, so a content name containing one is a perfectly reasonable thing to pass.

The consequence depends on where the asset ends up. AssetManager adds preloaded assets with _preloadAssets.Add(asset.Key, asset), which on an ordinary dictionary throws for a duplicate key. For on-demand assets it first checks ContainsKey and only adds when the key is absent, so there the second asset is probably just never registered. The quiet case is worse, because the wrong or missing sound would surface far away from the name that caused it.

The cure is to make the composition reversible: from a key it must be possible to recover exactly one pair of name and instance. If the name part can never contain a "#", then the first "#" in a key is always the separator, and everything after it is the instance, whatever characters that holds. So only the name needs escaping. The instance can go in raw, which keeps the rule small and leaves instance names containing a hash sign as readable as they are now.

Simply doubling the hash sign is tempting but does not work. With doubling, the name "a#b" without an instance becomes "a##b", and the name "a" with the instance "#b" becomes "a##b" too. Doubling in both parts fails as well: "a#" with "b" and "a" with "#b" each give "a###b". I need a separate escape character, so I take "~" and write "~" as "~0" and "#" as "~1". The tilde has to be escaped itself, otherwise the literal name "a~1b" would collide with the escaped form of "a#b".

The order of the two replacements matters. The tilde must be handled first. If the hash sign went first, "a#b" would turn into "a~1b" and then into "a~01b", which is also what the literal name "a~1b" yields. With the tilde first, "a#b" gives "a~1b" and "a~1b" gives "a~01b", so they remain distinct. This is easy to break in a later tidy-up, so it deserves a comment right where the replacements are made.

With the new rule, "Sounds/C#4" without an instance gets "Sounds/C~14", while "Sounds/C" with the instance "4" keeps "Sounds/C#4". Likewise "a#b" with "c" becomes "a~1b#c" and "a" with "b#c" stays "a#b#c". A plain name such as "Textures/Hero" passes through both replacements untouched, with or without an instance. That is the main reason I prefer escaping to choosing a more exotic separator: another separator would alter the key of every asset that has an instance, whereas this touches only names containing "#" or "~".

Name must not be affected. The content manager builds localized names from asset.Name and loads with asset.Name, so escaping that property would make it look for content that does not exist. The constructor therefore keeps assigning the raw name, and only the key uses the escaped form. Since the two values can now differ, I want the comments on both properties to say what each is for, so nobody later loads content by key.

Two edge cases keep their present meaning. An empty instance is not the same as a null one: "a" with an empty instance still yields "a#", distinct from "a". A null name still yields a random identifier and still ignores the instance, because such an asset is not loaded by name and has nothing stable to derive a key from. What I still have to check is whether any code looks assets up by a key it assembles itself from a raw name; that would need the same escaping for names with these two characters. Key is internal, which keeps that search short.

Tests should pin down the pairs above: the two "Sounds/C" assets differ, the two "a", "b", "c" combinations differ, and "a#b" differs from "a~1b". They should also assert that "Textures/Hero" keeps its exact key with and without an instance, that an empty instance differs from a null one, and that Name returns "Sounds/C#4" unaltered. Two unnamed assets should go on receiving different keys. Checking exact key strings for the plain names matters most, since that is the compatibility promise to the rest of the program.

@@ -9,19 +9,33 @@
     /// <summary>
     /// Base class for assets managed by an asset manager.
     /// </summary>
+    /// <remarks>
+    /// Assets are told apart by their name and instance name taken together.
+    /// </remarks>
     public abstract class Asset {
+        #region Constants
+
+        // Separates the name from the instance name in a key.
+        private const string InstanceSeparator = "#";
+
+        // Starts an escape sequence in the name part of a key.
+        private const string KeyEscape = "~";
+        private const string EscapedKeyEscape = "~0";
+        private const string EscapedInstanceSeparator = "~1";
+        #endregion Constants
+
         #region Constructor
 
         // <summary>
         // Initializes a new instance of the Asset class.
         // </summary>
         // <param name="assetManager">The asset manager.</param>
-        // <param name="name">The asset name; null for assets not loaded by name.</param>
+        // <param name="name">The asset name, which may hold any character; null for assets not loaded by name.</param>
         // <param name="instance">The instance name for this asset, or null.</param>
         internal Asset(AssetManager assetManager, string name, string instance) {
             AssetManager = assetManager;
             Name = name;
-            Key = name == null ? Guid.NewGuid().ToString("N") : instance == null ? name : name + "#" + instance;
+            Key = BuildKey(name, instance);
         }
         #endregion Constructor
 
@@ -38,12 +52,18 @@
         }
 
         /// <summary>
-        /// Gets the asset name.
+        /// Gets the asset name exactly as it was given, or null for assets not loaded by name.
         /// </summary>
         public string Name {
             get;
         }
 
+        // <summary>
+        // Gets the key that identifies the asset in its asset manager.
+        // </summary>
+        // <remarks>
+        // The name part is escaped, so content must be loaded by Name and never by Key.
+        // </remarks>
         internal string Key {
             get;
         }
@@ -64,6 +84,32 @@
             set;
         }
         #endregion Properties
+
+        #region Keys
+
+        // <summary>
+        // Builds the key for an asset. Different pairs of name and instance name give different keys.
+        // </summary>
+        // <param name="name">The asset name; null gives a random key.</param>
+        // <param name="instance">The instance name, or null.</param>
+        // <returns>The key.</returns>
+        private static string BuildKey(string name, string instance) {
+            if (name == null) {
+                return Guid.NewGuid().ToString("N");
+            }
+
+            // The escaped name holds no separator, so the first one in a key always starts the instance name.
+            var escapedName = EscapeName(name);
+            return instance == null ? escapedName : escapedName + InstanceSeparator + instance;
+        }
+
+        private static string EscapeName(string name) {
+            // The escape character must go first, or the sequences written for separators would be escaped again.
+            return name
+                .Replace(KeyEscape, EscapedKeyEscape)
+                .Replace(InstanceSeparator, EscapedInstanceSeparator);
+        }
+        #endregion Keys
 
         #region Loads and Unloads
 
